DebugProperty does not answer the debugger in the terms it is asked. GetPropertyInfo hands back its whole stored record whichever fields are requested, so the field flags in the result reflect the stored record and not the request. Several other queries, such as size, parent, reference or memory bytes, throw a general exception where a result code is expected. We want GetPropertyInfo to return and flag only fields that were requested, never flagging a text that is absent. Queries the property cannot answer should return E_NOTIMPL with empty outputs. Radix handling stays as it is.

GetPropertyInfo receives dwFields, which says which parts of the record the caller wants, and then ignores it: the first slot of the output array gets m_info as it stands. The record has its own dwFields member, and its purpose is to tell the caller which members are filled. Because the stored value is copied along with the rest, that member describes whatever the creator of the property wrote there, not what this particular call asked for.

There is a second mismatch in the constructor. It sets m_info.pProperty to the instance but does not touch m_info.dwFields. If the creator did not already claim the property member, the returned record carries a valid pProperty that its own flags do not mention, and a caller that respects the flags has no reason to look at it. So the flags can be wrong in both directions: too many for the request, or too few for the contents.

The other half of the problem is the group of queries with no answer here. GetDerivedMostProperty, GetExtendedInfo, GetMemoryBytes, GetParent, GetReference, GetSize and SetValueAsReference all throw System.Exception with a generic message. Each of them is declared to return an int status, so a caller is entitled to test the result. A managed caller gets an exception it probably does not expect, and across a COM boundary the runtime turns it into a general failure code that does not say the feature is simply unsupported.

For the record I build a fresh DEBUG_PROPERTY_INFO and copy members into it one by one, setting the matching flag each time a member is copied. That keeps value and flag together, so they cannot drift apart. The alternative of copying m_info and overwriting only dwFields with the request would be shorter, but it would still hand over unrequested members and would claim texts the record does not hold.

I also consider intersecting the request with the stored dwFields. That trusts every creator to have set the stored flags properly, and the constructor already shows a case where a member is filled without its flag. If a creator fills the name and forgets the flag, an intersection would drop the name altogether. Testing the four strings for null relies on what is really present, so I prefer it. An empty string still counts as present, because an empty value is a legitimate thing to show.

The attributes and the property pointer need different treatment. A zero dwAttrib is a meaningful answer, namely no attributes, so I copy and flag it whenever it is requested. The pointer is set by the constructor, so it is also copied and flagged on request without a null test. When a caller does not ask for it, the pointer stays null, and the constructor comment should say that a record can name the object instead of promising that it always does.

Take a property whose record has the name "R16", the type "byte", the value "31" and flags for those three, and a request for name and value only. Under the present lines the caller receives all three texts, the pointer to the property, and flags that still include the type. Under the new lines it receives "R16" and "31", a null type, a null pointer, and flags for exactly name and value. If the same record had a null type and the caller asked for the type alone, the result would be an empty record with no flag set, still with S_OK.

For the unsupported queries, take GetSize. Today the call never returns, because it throws before pdwSize is assigned. Afterwards it sets pdwSize to 0 and returns 0x80004001, which is -2147467263 as a signed int. The object outputs of the other queries become null in the same way. SetValueAsReference has no output to clear, so it only returns the code.

I choose E_NOTIMPL over S_FALSE because S_FALSE is a success code. A caller that checks only for failure would take a size of 0 or a null parent as a real answer. I declare the value as a private constant in the class, since the surrounding code takes only S_OK and S_FALSE from VSConstants and I do not want to assume that type offers more. The unchecked cast is needed because the hexadecimal literal does not fit a signed int as a constant.

Compatibility needs some thought because GetPropertyInfo is not virtual, and DebugPropertyRegister and DebugPropertyRegisterGroup derive from this class, so they probably take on the new behaviour directly. That is desirable, since they are properties like any other. DebugFrame and DebugProgram construct the class with a record and a target, and the constructor signature stays the same. What remains to be checked is whether any code in the program passes too narrow a request and then reads a member it did not ask for; a request of zero now yields an empty record.

I leave dwRadix alone. The stored value is already text, and reformatting it would mean guessing whether that text is a number and how a subclass would read it back when the user edits it. That is a separate decision, so the comments state plainly that the radix is not applied. The opening comment of the file also has to change, because it says the stored record comes back whatever fields are requested.

A test should pin each field requested alone, checking both the member and the single flag, then all fields together, then none. It should cover a null text that is requested, an empty text that is requested, and a stored record whose own flags are zero although its name is filled. It should also call GetPropertyInfo twice with different requests, to show that the first one does not narrow the second. For the unsupported queries it is enough to assert the returned code, the cleared output, and that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Fixed property holding a prebuilt DEBUG_PROPERTY_INFO. GetPropertyInfo returns that stored
- * record whatever fields or radix are requested, and the constructor points its pProperty back at
+ * Fixed property holding a prebuilt DEBUG_PROPERTY_INFO. GetPropertyInfo returns those stored
+ * fields that are requested, whatever the radix, and queries with no answer here return
+ * E_NOTIMPL. The constructor points the record's pProperty back at
  * this instance. It reports no children and refuses value edits, returning S_FALSE from its two
  * virtual methods so subclasses can override them. Its memory context is built with address 0, the
  * 'data' space and bounds 0 to 0xFFFFFFFF.
@@ -26,30 +27,37 @@
         protected DEBUG_PROPERTY_INFO m_info;
         protected DebugTarget m_target;
 
+        /// <summary>
+        /// Result of the queries that this kind of property does not support.
+        /// </summary>
+        private const int E_NOTIMPL = unchecked((int)0x80004001);
+
 
         public DebugProperty(DEBUG_PROPERTY_INFO info, DebugTarget target)
         {
             m_info = info;
-            // So the record returned later names this object as its property.
+            // So a record returned later can name this object as its property.
             m_info.pProperty = this;
             m_target = target;
         }
 
         public int GetDerivedMostProperty(out IDebugProperty2 ppDerivedMost)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ppDerivedMost = null;
+            return E_NOTIMPL;
         }
 
         public int GetExtendedInfo(ref Guid guidExtendedInfo, out object pExtendedInfo)
         {
             
             pExtendedInfo = null;
-            throw new System.Exception("The method or operation is not implemented.");
+            return E_NOTIMPL;
         }
 
         public int GetMemoryBytes(out IDebugMemoryBytes2 ppMemoryBytes)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ppMemoryBytes = null;
+            return E_NOTIMPL;
         }
 
         public int GetMemoryContext(out IDebugMemoryContext2 ppMemory)
@@ -69,33 +77,79 @@
 
         public int GetParent(out IDebugProperty2 ppParent)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ppParent = null;
+            return E_NOTIMPL;
         }
 
         public int GetPropertyInfo(enum_DEBUGPROP_INFO_FLAGS dwFields, uint dwRadix, uint dwTimeout, IDebugReference2[] rgpArgs, uint dwArgCount, DEBUG_PROPERTY_INFO[] pPropertyInfo)
         {
             rgpArgs = null;
             dwArgCount = 0;
-            // The stored record is copied into the caller's first slot without applying dwFields
-            // or dwRadix.
-            pPropertyInfo[0] = m_info;
+            // The caller's first slot gets only the fields named in dwFields; dwRadix is not
+            // applied.
+            pPropertyInfo[0] = SelectFields(dwFields);
 
             return (VSConstants.S_OK);
         }
 
+        /// <summary>
+        /// Copies the requested fields of the stored record and flags each one that is filled.
+        /// A text that the stored record does not have is left out and not flagged.
+        /// </summary>
+        private DEBUG_PROPERTY_INFO SelectFields(enum_DEBUGPROP_INFO_FLAGS dwFields)
+        {
+            DEBUG_PROPERTY_INFO result = new DEBUG_PROPERTY_INFO();
+
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME) != 0 && m_info.bstrFullName != null)
+            {
+                result.bstrFullName = m_info.bstrFullName;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_FULLNAME;
+            }
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME) != 0 && m_info.bstrName != null)
+            {
+                result.bstrName = m_info.bstrName;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_NAME;
+            }
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE) != 0 && m_info.bstrType != null)
+            {
+                result.bstrType = m_info.bstrType;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_TYPE;
+            }
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE) != 0 && m_info.bstrValue != null)
+            {
+                result.bstrValue = m_info.bstrValue;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_VALUE;
+            }
+            // Zero is a valid answer here: the property has no attributes.
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB) != 0)
+            {
+                result.dwAttrib = m_info.dwAttrib;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_ATTRIB;
+            }
+            if ((dwFields & enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP) != 0)
+            {
+                result.pProperty = m_info.pProperty;
+                result.dwFields |= enum_DEBUGPROP_INFO_FLAGS.DEBUGPROP_INFO_PROP;
+            }
+
+            return result;
+        }
+
         public int GetReference(out IDebugReference2 ppReference)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            ppReference = null;
+            return E_NOTIMPL;
         }
 
         public int GetSize(out uint pdwSize)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            pdwSize = 0;
+            return E_NOTIMPL;
         }
 
         public int SetValueAsReference(IDebugReference2[] rgpArgs, uint dwArgCount, IDebugReference2 pValue, uint dwTimeout)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return E_NOTIMPL;
         }
 
         /// <summary>
